The quest-follow window reuses its widgets each time it opens, and content from an earlier quest can leak into the next. An unused reward slot keeps its old reward, the title and body stay stale when the quest's NPC is not found, and a finished quest can be picked up again once every quest is complete. A reward that cannot be displayed uses up a slot, and a third displayable reward breaks opening. The window should only ever show the current quest, with displayable rewards filling the slots in order and any surplus left out.

The window is one long-lived object: the town frame creates a single CUI_QuestChase in a field and keeps it. Anything Open does not write on a given call is therefore whatever the previous call left behind. Open is written as though each quest sets every widget and every field, and in several places that is not true. The symptoms look different, but they share this cause, so I want to deal with them together.

The first leak is the quest choice itself. The loop over MemMyQuest assigns MemQuestID only when it meets an entry whose state is not Complete. The summary above Open says it plainly: if all are Complete, the field is left unchanged. On a fresh object that leaves -1, but after an earlier Open it leaves the old key. A player who finishes the last quest and opens the window again is then probably offered that finished quest.

Setting MemQuestID to -1 before the loop is enough. The loop still takes the first entry that is not Complete, so any player with an open quest gets the same choice as today. When there is none, the value is the same -1 a new object starts with, and Open ends by closing without showing anything. I prefer this to remembering whether the loop found something in a separate flag, because the field already has a value for that.

The second leak is the title. MemTitleText and MemBodyText are written only inside the two npcList loops, and only when an NPC's ID matches SuccessNpc or GiveNpc. If the list has no such NPC, which is probably possible when that NPC belongs to another map, both labels keep the previous quest's words. MemColorText just below is written every time, so the window can mix one quest's title with another quest's condition text.

Blanking the two labels would stop the mix but would throw away things Open knows. The quest name and Condition1 come from MemBaseData and do not depend on the NPC at all; only the bracketed name does. So the loops should work out just that prefix, starting from an empty string, and the labels should be written once after them. With a match the title is exactly what it is now, including the last match winning. Without one it is the quest name alone.

The third leak is in the reward slots. Each matching row writes into MemSlot[SlotNum], and nothing touches a slot no row reaches. Suppose the previous quest filled both slots and the next has a single row of type 1 with RewardID 500. Today slot 0 gets text 1617 followed by 500 and icon 311, while slot 1 still advertises the earlier quest's second reward. Once all slots are blanked before the scan, slot 0 is the same and slot 1 is empty.

Type 8 has a narrower version of the same fault. Types 1, 2 and 3 switch the item icon on, and a mercenary reward hides it, but type 8 only assigns texture 338 and leaves the active state alone. If slot 0 last held a mercenary, a type 8 reward there gets its caption and a texture on an object that stays hidden. Blanking hides the icon for everyone, so type 8 now has to switch it on itself, as the other types do. Without that, the blanking would make things worse.

For the blank state I take what the item-like cases already write by hand: rank fill 0, empty job text, job icon inactive, mercenary texture 0. To that I add an empty item caption and an inactive item icon. With this done once for every slot, the four lines repeated in types 1, 2, 3 and 8 have no work left, and I drop them. Keeping them would do no harm, but it would leave two descriptions of an empty slot that could drift apart.

The alternative is to blank only the slots left over after the scan. That is less work at run time, but it still relies on each case undoing whatever any other case might have done, which is exactly where type 8 goes wrong. Starting from a known state means a case needs to state what it shows. The cost is a handful of property writes when a window opens, which does not matter here.

Blanking also exposes how SlotNum is counted. It goes up after the switch for every matching row, even if the type has no case or the item or mercenary lookup returns null. Take a quest whose rows have type 5 and then type 1. Today the type 5 row writes nothing, slot 0 keeps old content, and the type 1 reward lands in slot 1. With blanking alone, slot 0 would become a gap ahead of a real reward. I want the type 1 reward in slot 0.

A continue in those three situations does this, since inside the switch it moves the foreach on to its next row and skips the increment. The item case simply swaps its break for it, the mercenary case gains an else, and the switch gains a default. Rows that can be displayed keep their relative order, so only quests with an undisplayable row see a reward move. That is a visible difference, and it is the intended one.

The last problem is the upper end. MemSlot has two elements and nothing compares SlotNum with that. Three displayable rows, say types 1, 2 and 3, reach index 2 and throw an IndexOutOfRangeException, and since base.Open comes after the scan the window never appears. Testing SlotNum against MemSlot.Length before the switch ends the scan instead, so the first two rewards show and the third is left out. Using the length rather than a literal 2 ties the limit to the array. Whether the quest data has such rows still has to be checked, but the guard costs nothing.

Nothing changes for other code. The tutorial fetches this window from the GUI list as QuestChaseWin and calls GetTutorialBtn, and neither that method nor the way the window is constructed is involved. Several comments do become false, though: the one on MemSlot, the summary of Open, the note that the labels keep their previous text, and the two describing the reward scan and type 8. They need to describe the new behaviour, or the next reader will trust the old one.

Tests should open the same instance twice, because a fresh one hides most of this. I would pin down that two rewards followed by one leaves slot 1 blank, that a type 8 reward after a mercenary has an active item icon, and that an unmatched NPC gives the bare quest name with the right Condition1. I would also check that a row with an unknown type takes no slot, that three displayable rows fill two slots without an exception, and that MemQuestID is -1 when every quest is Complete after an earlier successful Open.

@@ -37,8 +37,9 @@
         UIButton MemQuestChaseBtn;
         UIButton MemCancleBtn;
         /// <summary>
-        /// Filled in order by Open, one per reward row of the current quest; Init binds index 0 to
-        /// Slot1 and index 1 to Slot2.
+        /// Blanked and then filled in order by Open, one per reward row of the current quest that
+        /// can be displayed; rows beyond the last slot are not shown. Init binds index 0 to Slot1
+        /// and index 1 to Slot2.
         /// </summary>
         slotData[] MemSlot = new slotData[2];
 
@@ -232,12 +233,15 @@
         /// <summary>
         /// Chooses the quest, then either skips the window or fills it, and only then registers
         /// Close and shows the window through base.Open. The first non-Complete entry in
-        /// MemMyQuest's enumeration order wins; if all are Complete the loop leaves MemQuestID
-        /// unchanged.
+        /// MemMyQuest's enumeration order wins; if all are Complete MemQuestID ends up as -1,
+        /// whatever an earlier Open chose.
         /// </summary>
         public override void Open()
         {
             CDebug.GetInstance.LeftQuest("4.QuestChase Open!!");
+            // Forget the quest of an earlier Open; if the loop finds no open quest, the -1 makes
+            // Open close below without showing anything.
+            MemQuestID = -1;
             foreach (var element in CQuestDataManager.GetInstance.MemMyQuest)
             {
                 if (element.Value.state != QuestState.QStateType.Complete)
@@ -286,8 +290,9 @@
             }
 
             // The title names the NPC whose ID equals SuccessNpc for a Success quest, or GiveNpc
-            // otherwise. With several matches the last one wins; with none, the labels keep their
-            // previous text.
+            // otherwise. With several matches the last one wins; with none, the title is the quest
+            // name alone.
+            string npcPrefix = string.Empty;
             var npcList = CMapDataManager.GetInstance.FindNpcInfo();
             if (CQuestDataManager.GetInstance.MemMyQuest[MemQuestID].state == QuestState.QStateType.Success)
             {
@@ -295,8 +300,7 @@
                 {
                     if (CQuestDataManager.GetInstance.MemBaseData[MemQuestID].SuccessNpc == element.NpcID)
                     {
-                        MemTitleText.text = "[" + element.Name + "] " + CQuestDataManager.GetInstance.MemBaseData[MemQuestID].Name;
-                        MemBodyText.text = CQuestDataManager.GetInstance.MemBaseData[MemQuestID].Condition1;
+                        npcPrefix = "[" + element.Name + "] ";
                     }
                 }
             }
@@ -306,12 +310,13 @@
                 {
                     if (CQuestDataManager.GetInstance.MemBaseData[MemQuestID].GiveNpc == element.NpcID)
                     {
-                        MemTitleText.text = "[" + element.Name + "] " + CQuestDataManager.GetInstance.MemBaseData[MemQuestID].Name;
-                        MemBodyText.text = CQuestDataManager.GetInstance.MemBaseData[MemQuestID].Condition1;
+                        npcPrefix = "[" + element.Name + "] ";
                     }
                 }
             }
 
+            MemTitleText.text = npcPrefix + CQuestDataManager.GetInstance.MemBaseData[MemQuestID].Name;
+            MemBodyText.text = CQuestDataManager.GetInstance.MemBaseData[MemQuestID].Condition1;
             MemColorText.text = CQuestDataManager.GetInstance.GetConditionText(MemQuestID);
 
             // Portrait index is derived from the finishing NPC's ID even when the quest is not in
@@ -319,42 +324,42 @@
             int npcIconNum = (int)(CQuestDataManager.GetInstance.MemBaseData[MemQuestID].SuccessNpc - 5001 + 440);
             MemNpcIcon.sellectTextureNum = npcIconNum;
 
-            // Rewards are scanned in list order, and each row whose code equals the quest ID takes
-            // the next slot. SlotNum advances even for reward types with no case, and for item or
-            // mercenary lookups that return null; those leave the slot's widgets as they were.
+            // Every slot starts blank, so a slot without a reward shows nothing from an earlier
+            // quest. Rewards are then scanned in list order, and each row whose code equals the
+            // quest ID takes the next slot. Rows that cannot be displayed, meaning reward types
+            // with no case and item or mercenary lookups that return null, take no slot. The scan
+            // stops at the first matching row that finds all slots taken.
+            ClearSlots();
             int SlotNum = 0;
             foreach (var rewardElement in CQuestDataManager.GetInstance.MemRewardData)
             {
                 if (MemQuestID == rewardElement.code)
                 {
+                    if (MemSlot.Length <= SlotNum)
+                    {
+                        break;
+                    }
+
                     switch (rewardElement.RewardType)
                     {
                         // Types 1, 2 and 8 show a fixed icon and a game-text caption followed by
-                        // the reward ID. Type 8 leaves the item icon's active state as it is.
+                        // the reward ID.
                         case 1:
                             MemSlot[SlotNum].MemItemIcon.gameObject.SetActive(true);
-                            MemSlot[SlotNum].MemRank.fillAmount = 0;
                             MemSlot[SlotNum].MemItemText.text = COtherGameTextXml.GetInstance.GetGameTextData(1617) + rewardElement.RewardID;
-                            MemSlot[SlotNum].MemJobText.text = string.Empty;
                             MemSlot[SlotNum].MemItemIcon.sellectTextureNum = 311;
-                            MemSlot[SlotNum].MemJobIcon.gameObject.SetActive(false);
-                            MemSlot[SlotNum].MemMercenaryIcon.sellectTextureNum = 0;
                             break;
                         case 2:
                             MemSlot[SlotNum].MemItemIcon.gameObject.SetActive(true);
-                            MemSlot[SlotNum].MemRank.fillAmount = 0;
                             MemSlot[SlotNum].MemItemText.text = COtherGameTextXml.GetInstance.GetGameTextData(2169) + rewardElement.RewardID;
-                            MemSlot[SlotNum].MemJobText.text = string.Empty;
                             MemSlot[SlotNum].MemItemIcon.sellectTextureNum = 333;
-                            MemSlot[SlotNum].MemJobIcon.gameObject.SetActive(false);
-                            MemSlot[SlotNum].MemMercenaryIcon.sellectTextureNum = 0;
                             break;
                         case 3:
                             CBaseItem itemData;
                             itemData = COtherXMLParser.GetInstance.GetItemData(rewardElement.RewardID);
                             if (null == itemData)
                             {
-                                break;
+                                continue;
                             }
 
                             MemSlot[SlotNum].MemItemIcon.gameObject.SetActive(true);
@@ -362,10 +367,6 @@
                             // Caption is the item name followed by the reward count, formatted
                             // with game text 240.
                             MemSlot[SlotNum].MemItemText.text = itemData.MemItemName + string.Format(COtherGameTextXml.GetInstance.GetGameTextData(240), rewardElement.RewardNunber);
-                            MemSlot[SlotNum].MemRank.fillAmount = 0;
-                            MemSlot[SlotNum].MemJobText.text = string.Empty;
-                            MemSlot[SlotNum].MemJobIcon.gameObject.SetActive(false);
-                            MemSlot[SlotNum].MemMercenaryIcon.sellectTextureNum = 0;
                             break;
                         case 6:
                             // A mercenary reward hides the item icon and shows the job text, job
@@ -399,15 +400,19 @@
                                 MemSlot[SlotNum].MemMercenaryIcon.sellectTextureNum = (int)mercData.MemTextureNumber;
                                 MemSlot[SlotNum].MemRank.fillAmount = (int)mercData.MemRank / 6f;
                             }
+                            else
+                            {
+                                continue;
+                            }
                             break;
                         case 8:
-                            MemSlot[SlotNum].MemRank.fillAmount = 0;
+                            MemSlot[SlotNum].MemItemIcon.gameObject.SetActive(true);
                             MemSlot[SlotNum].MemItemText.text = COtherGameTextXml.GetInstance.GetGameTextData(2170) + rewardElement.RewardID;
-                            MemSlot[SlotNum].MemJobText.text = string.Empty;
                             MemSlot[SlotNum].MemItemIcon.sellectTextureNum = 338;
-                            MemSlot[SlotNum].MemJobIcon.gameObject.SetActive(false);
-                            MemSlot[SlotNum].MemMercenaryIcon.sellectTextureNum = 0;
                             break;
+                        default:
+                            // Nothing to show for this type, so the slot stays free.
+                            continue;
                     }
                     ++SlotNum;
                 }
@@ -421,6 +426,24 @@
         }
 
         /// <summary>
+        /// Blanks every reward slot: no item icon, captions, job icon or portrait, and an empty
+        /// rank bar. Open calls this before filling the slots, so nothing of an earlier quest
+        /// remains in them.
+        /// </summary>
+        void ClearSlots()
+        {
+            for (int i = 0; i < MemSlot.Length; i++)
+            {
+                MemSlot[i].MemItemIcon.gameObject.SetActive(false);
+                MemSlot[i].MemItemText.text = string.Empty;
+                MemSlot[i].MemJobText.text = string.Empty;
+                MemSlot[i].MemRank.fillAmount = 0;
+                MemSlot[i].MemJobIcon.gameObject.SetActive(false);
+                MemSlot[i].MemMercenaryIcon.sellectTextureNum = 0;
+            }
+        }
+
+        /// <summary>
         /// Reached from both buttons and from every early exit in Open, so it can run before Open
         /// has added any close delegate.
         /// </summary>
